Each care action the player triggers, whether feeding, an activity, healing, cleaning, bathing or a refused action, builds a fresh wait object just to pause for the action time. Healing, cleaning and bathing also build another one for the short coin flash. These actions run on every button tap, so the repeated allocations become garbage that the collector has to sweep during play. The pause lengths should stay exactly as they are today, including the effect of changing `actionTimeSec`, but repeated actions should stop producing new garbage for their waits.

Every public coroutine in this component pauses with `yield return new WaitForSeconds(actionTimeSec)`. This covers the eating, activity, healing, cleaning, bathing and negative-answer paths. `CoinAnimation` pauses with `new WaitForSeconds(0.4f)`, and healing, cleaning and bathing each start it once they finish. `PetManager` starts these coroutines straight from the player's interactions: the food buttons, the activity button, heal, clean, bath, and the negative answers when a bar is too low. This is the part of the game that runs most often. Each run makes one heap object for the action wait, and healing, cleaning and bathing make a second one for the coin flash.

A `WaitForSeconds` only holds a duration. The engine reads that value when the coroutine yields it and schedules the resume from it. It keeps no per-coroutine state. One instance can therefore be yielded again and again, even by several coroutines that are waiting at the same time, and each of them still gets the full duration from its own yield. The allocation buys nothing, so the fix is to keep the instances and reuse them.

The coin wait is simple because its length is the fixed literal 0.4. A readonly instance field built once with the same value keeps the flash exactly as long as it is today. I keep it as an instance field rather than a static one so it follows the component's lifetime like everything else here. Building it in a field initializer is safe because the constructor only stores the float.

The action wait needs more care. `actionTimeSec` is a public field, hidden in the inspector but writable by other code. Today every action reads it fresh when the action starts, so a change takes effect on the next action. If I built the wait once in `Start`, a later change to `actionTimeSec` would be silently ignored, and that changes behaviour. So I keep the cached instance together with the whole-second value it was built from. A small accessor returns the cached instance while the two still match and builds a new one only when they differ, or on first use. In the steady state it does no allocation, and it still picks up any change the next time an action starts.

Timing stays the same. A coroutine body runs synchronously inside `StartCoroutine` up to its first yield, so the accessor is called at the same moment the old `new` expression ran. It reads `actionTimeSec` at the same point too. The side effects before the yield are unchanged: state changes, stat additions, coins, indicators and `CheckWeight`. Everything after the yield stays where it is.

Here are some example values. With `actionTimeSec` at its default of 3, five meals in a row allocate five separate three-second waits today. With the new lines, the first meal builds one instance and the other four reuse it, and each still lasts three seconds. Now take a heal followed by a clean. Today that is four allocations: two action waits and two coin waits. Afterwards it is none beyond the first action wait, because the coin wait already exists from construction. If some code sets `actionTimeSec` to 5 before the next bath, the accessor sees that 5 does not equal the stored 3. It builds one five-second wait, and the bath pauses for five seconds, just as it would today. Later actions reuse that instance.

I thought about two other ways to do this. One is a dictionary from duration to wait. It is more general than this component needs, since only one duration is ever in use at a time, and a lookup costs more than comparing one int. The other is `WaitForSecondsRealtime`. Unity documents it as safe to reuse only in some cases, and it would also change behaviour under a modified `Time.timeScale`. The scaled `WaitForSeconds` stays.

There are a few edge cases. An action can still be waiting when `actionTimeSec` changes and the accessor replaces the cached instance. The waiting coroutine already handed its instance to the scheduler, so it finishes on the old duration. That is how it works today, since it holds its own object. The sentinel for the stored seconds starts at -1, and the accessor also checks for null. Even if `actionTimeSec` were set to -1 before the first action, a wait would still be built rather than returning null, and yielding null would turn the pause into a single frame. Several coroutines sharing one instance is fine because the engine keeps no state on it. That matters here, because the coin flash from a heal can overlap the coin flash of a clean that finishes right after.

No caller has to change. Every coroutine keeps its name, its parameters and its `IEnumerator` return type, and the `StartCoroutine` calls in `PetManager` compile and behave as before. The new fields and the accessor are private. The summary on `EatingCoroutine` says the pet stays in the eating state for `actionTimeSec` seconds, and that is still true. The comment in `HealingCoroutine` about the coin flash running as its own coroutine also still holds.

A test should check that starting the same action twice with an unchanged `actionTimeSec` yields the same wait instance both times. After `actionTimeSec` changes, the next action should yield a new instance with the new duration. The coin flash should always yield one shared instance. A play-mode test should also confirm the observable timing: the pet is back to `idle` after `actionTimeSec` seconds, and the coin container turns off after 0.4 seconds, both before and after a change to `actionTimeSec`.

@@ -17,6 +17,26 @@
 	public AnimationSound animationSound;
 
 	private int levelIncrease;
+
+	// Waits are reused across actions instead of being allocated on every tap. A WaitForSeconds
+	// only holds its duration, so one instance can be yielded by overlapping coroutines.
+	private WaitForSeconds _actionWait;
+	private int _actionWaitSec = -1;
+	private readonly WaitForSeconds _coinWait = new WaitForSeconds(0.4f);
+
+	/// <summary>
+	/// Returns the wait for actionTimeSec, reused between actions and rebuilt only when
+	/// actionTimeSec has changed since it was last built.
+	/// </summary>
+	private WaitForSeconds ActionWait()
+	{
+		if (_actionWait == null || _actionWaitSec != actionTimeSec)
+		{
+			_actionWait = new WaitForSeconds(actionTimeSec);
+			_actionWaitSec = actionTimeSec;
+		}
+		return _actionWait;
+	}
 
 	private void Start()
 	{
@@ -61,7 +81,7 @@
 		// This runs after AddWeight so the check sees the weight this meal added.
 		_petManager.pet.CheckWeight();
 
-		yield return new WaitForSeconds(actionTimeSec);
+		yield return ActionWait();
 
 		indicatorManager.foodContainer.SetActive(false);
 		_petManager.pet.state = Pet.enState.idle;
@@ -95,7 +115,7 @@
 		indicatorManager.PlayShowActivity(activity);
 		_petManager.pet.CheckWeight();
 
-		yield return new WaitForSeconds(actionTimeSec);
+		yield return ActionWait();
 
 		_petManager.uiManager.activityContainer.SetActive(false);
 		indicatorManager.PlayHideActivity();
@@ -124,7 +144,7 @@
 		_petManager.pet.AddHunger (5);
 		_petManager.pet.AddWeight (10);
 
-		yield return new WaitForSeconds(actionTimeSec);
+		yield return ActionWait();
 
 		indicatorManager.healContainer.SetActive(false);
 		indicatorManager.actionContainer.SetActive(false);
@@ -152,7 +172,7 @@
 		_petManager.pet.AddHealth(5);
 		_petManager.pet.AddEnergy(-5);
 
-		yield return new WaitForSeconds(actionTimeSec);
+		yield return ActionWait();
 
 		indicatorManager.poopContainer.SetActive(false);
 		indicatorManager.cleanContainer.SetActive(false);
@@ -179,7 +199,7 @@
 		_petManager.pet.AddHealth(5);
 		_petManager.pet.AddEnergy(-5);
 
-		yield return new WaitForSeconds(actionTimeSec);
+		yield return ActionWait();
 
 		indicatorManager.bathContainer.SetActive(false);
 		indicatorManager.actionContainer.SetActive(false);
@@ -199,7 +219,7 @@
 	IEnumerator CoinAnimation()
 	{
 		indicatorManager.coinContainer.SetActive(true);
-		yield return new WaitForSeconds(0.4f);
+		yield return _coinWait;
 		indicatorManager.coinContainer.SetActive(false);
 	}
 
@@ -240,7 +260,7 @@
 
 		}
 
-		yield return new WaitForSeconds(actionTimeSec);
+		yield return ActionWait();
 		_petManager.pet.AddEnergy(-2);
 		_petManager.pet.state = Pet.enState.idle;
 		_petManager.uiManager.CleanBarsContainersImages();
